When a slide is asked to move using its stored settings before those settings were ever supplied, it silently animates with default values and simply looks broken. Warn in the console, naming the slide and the values being used, while still performing the move as today.

The two-argument Move depends on _type, _duration and _ease, which SetUpMovement stores. Nothing records whether that method has run. If it has not, the fields hold their C# defaults and Move goes straight into the switch with them. The result is a tween of duration 0, so the slide jumps instead of sliding, and nothing in the console points to the missing setup.

Checking the stored values themselves would be the shortest route, but it cannot tell the cases apart: a duration of 0 may be a deliberate choice for an instant switch, and the default ScrollType may be a perfectly valid axis. So I keep a separate boolean, _isSetUp, set at the end of SetUpMovement and tested at the top of Move. I use a warning and not an exception or an early return, because returning would also drop actionEnd, and whoever waits on that callback to continue would stall.

Take a slide that never had SetUpMovement called and receives Move with position (300, 0). Today it goes to the switch with duration 0 and no message. With the check it logs a warning carrying the object's name, the target and the stored type, duration and ease, then goes to the same switch with the same values. After SetUpMovement(ScrollType.XAxis, 0.5f, Ease.Linear) the same call logs nothing and reaches MoveX with 300, 0.5 and Linear as before. SetUpMovement with a duration of 0 also stays quiet, since that is an explicit setting.

UIScrollManager calls SetUpMovement on both of its items, so in normal use the warning should probably never appear; whether that always precedes the first move still has to be checked. The warning repeats on every unconfigured move, which I accept because moves are infrequent. Passing the component as the log context lets a click in the console select the slide. A test should expect one warning for a move without setup, none after setup, including with duration 0, and the callback firing in each case.

@@ -20,6 +20,8 @@
     private float _duration;
     private Ease _ease;
     private ScrollType _type;
+    // True once SetUpMovement has run; a stored duration of 0 alone may be intentional.
+    private bool _isSetUp;
 
     private void Awake()
     {
@@ -36,6 +38,7 @@
         _type = type;
         _duration = duration;
         _ease = ease;
+        _isSetUp = true;
     }
 
     public Vector2 GetOriginPosition()
@@ -75,10 +78,19 @@
 
     /// <summary>
     /// Picks the axis from the ScrollType stored by SetUpMovement and passes the stored duration
-    /// and ease.
+    /// and ease. Logs a warning if SetUpMovement has not run yet; the move still goes ahead with
+    /// the default values.
     /// </summary>
     public void Move(Vector2 position, Action actionEnd)
     {
+        if (!_isSetUp)
+        {
+            Debug.LogWarning(
+                $"UIScrollItem '{name}': Move to {position} was called before SetUpMovement. " +
+                $"Using type {_type}, duration {_duration}, ease {_ease}.",
+                this);
+        }
+
         switch (_type)
         {
             case ScrollType.XAxis:
